When a table update fails, the error message put in the results is only the outermost exception's own text. If that exception wraps another, the user reads something general such as "Row could not be written." and never learns why. If the exception carries no text, the message is blank and explains nothing.

The published error message should also state the underlying causes, all of them when there are several, and should never be blank. Failures that already explain themselves must read exactly as today. Without this, people see that an update failed but cannot act on it.

The text at stake is the one a user of the result tree reads after a failed update. The catch block in TryUpdate returns false together with ex.Message, and PublishResults writes that string under Cells.ErrorMessage next to the Failed flag. The comment in the catch block admits that only the message survives, while the type and stack trace are dropped. So whatever ex.Message leaves out is gone for whoever reads the results.

That is fine for an exception that states its own problem, but poor for one that wraps another. A wrapper's message tends to be general, with the useful sentence sitting in InnerException, which nothing here looks at. I have not checked which exceptions the table editor really raises; since it probably sits on top of storage code, wrapping is likely enough to handle. The catch takes any Exception, so the text should cope with any shape.

Take an exception with the message "Row could not be written." whose inner exception says "The disk is full." At present ErrorMessage becomes "Row could not be written." and the reader is stuck. With the new lines it becomes "Row could not be written. (cause: The disk is full.)". The old sentence still comes first, so anything that looks at the start of the text keeps finding it, and the useful half is now there too.

The second weak case is an exception whose message is empty or only spaces. Today that blank string is published as it stands, so the results say Failed and offer an ErrorMessage with nothing in it. I want a plain sentence there: "The update failed, but no reason was given." It applies only when neither the exception nor anything nested in it has text. If the outer message is blank but an inner one says "The disk is full.", that inner sentence alone is the right text, without the cause wording around it.

AggregateException needs its own branch, because its InnerException gives only the first of possibly several errors. I read InnerExceptions for that type and join the texts with a semicolon. I consider dropping the aggregate's own sentence, since the default one says little, but someone can construct it with a meaningful message and I have no sound way to tell the two apart. Keeping the outer text in every case is the simpler rule, and it never loses information that is published now.

Some messages already quote their cause. Modern .NET does this for AggregateException, appending the inner messages in parentheses, and hand-written wrappers often concatenate the inner message too. Repeating it would make the text worse, so a cause that the outer message already contains is skipped, and equal causes are listed once. The comparison is a plain ordinal Contains. When a quoted cause has a deeper cause of its own, its full description is no longer contained, so the text repeats a phrase; I accept that, because the deeper cause is the part worth reading.

I put the cause in parentheses rather than after a colon or on a new line. Messages come with and without a final full stop, and parentheses read acceptably after both. Line breaks would be riskier, as the value may well end up in a single-line field. Publishing ex.ToString() would be the shortest route to the inner details, but it brings type names and stack traces into text meant for users, and the present code deliberately leaves those out. A separate child node for the cause would need a new cell and would reach nobody who only reads ErrorMessage today.

The work belongs where the exception is turned into text, so TryUpdate keeps its shape and returns false with a better string. PublishResults needs no new logic: it still writes Failed each time and adds ErrorMessage only on failure. UpdateCompiler, which creates CompiledUpdate, needs no change, because the new members are private constants and private static helpers and the way an instance is built stays as it is. The comments on the catch and on the published message have to follow, as does the file header, which speaks only of a message. Selecting and joining the causes also calls for System.Linq.

The one visible difference is the content of ErrorMessage for wrapped or blank exceptions. A script that compares the whole string for equality against a wrapper's message would stop matching, and that is the point of the request. For an exception with text and no inner exception, the cause list is empty and the message comes back untouched.

Tests should make the table editor throw and read the published ErrorMessage. I would pin a plain exception giving its exact message, the disk example giving the combined sentence, a two-level chain giving nested parentheses, and an aggregate with two different errors mentioning both. Two more belong beside them: a wrapper that already quotes its cause must stay unchanged, and a blank message must produce the fallback sentence.

@@ -2,7 +2,8 @@
  * Runs a compiled update of table rows inside a transaction and can report the outcome. Execute
  * hands UpdateInternal to DataMethods.ExecuteWithinTransaction. UpdateInternal evaluates the field
  * values and where conditions, fetches the table from the current transaction and calls its
- * editor. Exceptions from the editor are turned into a failure flag and a message. That outcome is
+ * editor. Exceptions from the editor are turned into a failure flag and a message that also states
+ * the causes nested in the exception. That outcome is
  * written to a result tree only when the table node has a positive variable id.
  */
 namespace Velvizo.Execution.Compiling.Deployment.Statements
@@ -15,12 +16,19 @@
     using Velvizo.Extensibility.Operation;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     [Serializable]
     internal sealed class CompiledUpdate : ICompiledStatement
     {
+        // Shown to the user when neither the exception nor any of its causes carries a text.
+        const string NoReasonText = "The update failed, but no reason was given.";
+
+        // Placed between several causes of the same failure.
+        const string CauseSeparator = "; ";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<StatementExecutionResult> Execute(IExecutionContext context)
         {
@@ -68,10 +76,49 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept; the exception type and stack trace are
-                // dropped.
-                return (false, ex.Message);
+                // Only the messages of the exception and its causes are kept; the exception types
+                // and stack traces are dropped.
+                return (false, DescribeFailure(ex));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeFailure(Exception exception)
+        {
+            var text = GetMessageWithCauses(exception);
+            return string.IsNullOrWhiteSpace(text) ? NoReasonText : text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetMessageWithCauses(Exception exception)
+        {
+            var message = exception.Message ?? "";
+            // Some exceptions already quote their causes, and those are not repeated.
+            var causes = GetCauses(exception)
+                .Select(GetMessageWithCauses)
+                .Where(cause => !string.IsNullOrWhiteSpace(cause) && !message.Contains(cause))
+                .Distinct()
+                .ToList();
+
+            if (causes.Count == 0)
+                return message;
+
+            var causeText = string.Join(CauseSeparator, causes);
+            return string.IsNullOrWhiteSpace(message)
+                ? causeText
+                : $"{message} (cause: {causeText})";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its errors.
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { exception.InnerException };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +126,7 @@
         {
             var block = Table.GetPrepareTree(context);
             // Failed is written on every publish, while ErrorMessage is added only when the update
-            // failed.
+            // failed. It is meant for the user and is never blank.
             block.AddChildWithValue(Cells.Failed, !success);
             if (!success)
                 block.AddChildWithValue(Cells.ErrorMessage, errorMessage);
